When loading a table fails, the table is already damaged. Initialize empties it first, so a wrong fingerprint leaves no rows, and a repeated ID or a file that ends early leaves only some of the new ones. strMD5Code may then also name a file that was refused.

A load that throws should leave the rows and strMD5Code as they were before the call, and a refused CheckVersion should leave strMD5Code alone too. A file that ends early should still raise EndOfStreamException, but say which table and, within the records, which record. Successful loads must behave as today.

Initialize does its work in the wrong order. It calls m_dataArray.Clear() before it has opened the file, then adds each row straight into m_dataArray as it is read. Every failure after that first line therefore happens to a table that has already lost its old content, and nothing puts it back.

A repeated ID shows it well. Take a table holding IDs 1, 2 and 3, and a file with a record count of 3 whose IDs are 4, 5 and 4. Today the old rows go, 4 and 5 are added, and the third record throws the repeated-ID exception. Whoever catches it is left with Count() at 2, and Contains(1) is false. The table matches neither the old file nor the new one, yet GetElement answers from it as if it were sound. What I want is the same exception with the same text, ending in 4, and a table that still holds 1, 2 and 3.

The fingerprint has a similar fault on a smaller scale. Open stores what it read into the public strMD5Code and only then compares it with md5Code. Suppose the expected value is "A1", a good load has happened, and the next file carries "B2". The exception is right, but strMD5Code now says "B2" and the rows are gone. CheckVersion goes through the same Open, so a mere check that fails also overwrites the field while the rows still come from the accepted file. Afterwards both calls should leave "A1" there, and after a failed first load the field should stay empty.

The remedy for the rows is to read the complete file into a local dictionary and touch m_dataArray only when the last record is in. The duplicate test then has to look at the local dictionary instead of calling Contains. That matters: Contains asks the loaded table, and with the old rows still present an ordinary reload of the same file would trip over its very first ID.

Once the rows are complete, the obvious step is to point the field at the new dictionary. I decide against it because Datas() hands out m_dataArray itself. Today code that keeps that reference sees the new rows after a reload, since the same object is cleared and refilled. Replacing the object would leave such a holder with stale rows and no sign of it. So I clear the existing dictionary and copy the finished rows in. They go in following the order in which they were read, so walking the table should give the file's order as it does now. I put the promise in a comment on Datas(), because it is easy to break by accident.

Another option is to keep the present flow, take a backup of the old rows and restore it in a catch. That needs a handler for every kind of failure and leaves the table wrong while the load runs. Reading aside first needs no restoring, and it covers failures I do not list, such as the file's buffer not being obtainable, because nothing has changed at that point.

For the fingerprint, Open can compare a local value and leave the field alone. A file is accepted only if its fingerprint equals md5Code, so each public method can assign md5Code to strMD5Code once it has succeeded, and the value is the same as today. In Initialize that assignment comes after the rows are in place, so a file with a good fingerprint and a broken record does not count as loaded.

The early end of a file deserves a better message while I am here, since it is the one failure that names no table. The reader's own EndOfStreamException only says that the stream ended, while the other two exceptions both carry fileName. With many tables loaded at startup, which is probably how this runs, that is little to go on. If a file announces 3 records and breaks off inside the second, the new text says that record 2 of that table is incomplete, counted from one. If the break falls in the counts or the column pairs, it says the header is incomplete.

I keep the exception type as EndOfStreamException and pass the original along as the inner exception, so a handler written for that type still works. I catch only that type. The wrong-fingerprint exception is a plain Exception thrown inside the same block, and it passes through with its text untouched. Errors of another kind raised by a row's ReadMemory also come out as they do now.

The row classes need no change: ReadMemory is called with the same reader, in the same sequence, on a fresh row. One point still has to be checked, namely what ConversionCommon.ReadString does when the bytes run out before the terminating NUL. It probably throws EndOfStreamException like the reader's own methods, and then it gets the new message. If it returns a short string instead, a cut fingerprint still fails the comparison.

There is a cost and one visible difference. During a reload both the old and the new rows are in memory for a moment, which is acceptable for tables that are read whole from a buffer anyway. And code that reads strMD5Code after a refusal to learn what the bad file contained no longer finds it there. I accept that, because a field describing the accepted file is more useful than one that sometimes describes a rejected one.

Tests should load a good table, keep the reference from Datas(), and then try a wrong fingerprint, a repeated ID and a file cut inside a record. After each, Count(), the old IDs and strMD5Code must be unchanged, and the cut file must raise EndOfStreamException with the table name and record number. A last case reloads successfully, with some IDs in common with the old rows, and checks that the reference kept earlier shows exactly the new rows.

@@ -15,14 +15,16 @@
 /// <summary>
 /// A table read from its binary file, &lt;table path&gt;/&lt;fileName&gt;.txt, the form TableManager
 /// loads: int32 record count, int32 column count, the NUL-terminated fingerprint that must equal
-/// the table's FILE_MD5_CODE, a pair of int32 per column, then the records. A wrong fingerprint or
-/// a repeated ID throws.
+/// the table's FILE_MD5_CODE, a pair of int32 per column, then the records. A wrong fingerprint,
+/// a repeated ID or a read past the end of the file throws, and leaves the table as it was before
+/// the call.
 /// </summary>
 public class MT_Table<T> where T : ITableRow, new()
 {
     private string fileName = string.Empty;
     private string md5Code;
     private Dictionary<int, T> m_dataArray = new Dictionary<int, T>();
+    // The fingerprint of the last file accepted by CheckVersion or Initialize, empty before that.
     public string strMD5Code = string.Empty;
 
     // type is the data source TableManager passes (0, binary); these tables have only that form.
@@ -36,22 +38,50 @@
     {
         int recordCount;
         Open(out recordCount);
+        strMD5Code = md5Code;
     }
 
+    /// <summary>
+    /// Reads the whole file before the loaded rows are touched, so a failed load changes nothing.
+    /// </summary>
     public void Initialize()
     {
-        m_dataArray.Clear();
         int recordCount;
         BinaryReader reader = Open(out recordCount);
+        Dictionary<int, T> rows = new Dictionary<int, T>();
         for (int i = 0; i < recordCount; ++i)
+        {
+            T row = ReadRow(reader, i);
+            if (rows.ContainsKey(row.ID))
+            {
+                throw new Exception("文件" + fileName + "有重复项 ID : " + row.ID);
+            }
+            rows.Add(row.ID, row);
+        }
+
+        // Refilled, not replaced: Datas() has handed this dictionary out.
+        m_dataArray.Clear();
+        foreach (KeyValuePair<int, T> pair in rows)
+        {
+            m_dataArray.Add(pair.Key, pair.Value);
+        }
+        strMD5Code = md5Code;
+    }
+
+    /// <summary>
+    /// Reads one record; index counts from 0, the error message from 1.
+    /// </summary>
+    private T ReadRow(BinaryReader reader, int index)
+    {
+        try
         {
             T row = new T();
             row.ReadMemory(reader);
-            if (Contains(row.ID))
-            {
-                throw new Exception("文件" + fileName + "有重复项 ID : " + row.ID);
-            }
-            m_dataArray.Add(row.ID, row);
+            return row;
+        }
+        catch (EndOfStreamException e)
+        {
+            throw new EndOfStreamException("文件" + fileName + "第" + (index + 1) + "条记录不完整", e);
         }
     }
 
@@ -61,17 +91,24 @@
     private BinaryReader Open(out int recordCount)
     {
         BinaryReader reader = new BinaryReader(new MemoryStream(ConversionCommon.GetNormalBuffer(fileName)));
-        recordCount = reader.ReadInt32();
-        int columnCount = reader.ReadInt32();
-        strMD5Code = ConversionCommon.ReadString(reader);
-        if (strMD5Code != md5Code)
+        try
         {
-            throw new Exception("文件" + fileName + "版本验证失败");
+            recordCount = reader.ReadInt32();
+            int columnCount = reader.ReadInt32();
+            string fingerprint = ConversionCommon.ReadString(reader);
+            if (fingerprint != md5Code)
+            {
+                throw new Exception("文件" + fileName + "版本验证失败");
+            }
+            for (int i = 0; i < columnCount; ++i)
+            {
+                reader.ReadInt32();
+                reader.ReadInt32();
+            }
         }
-        for (int i = 0; i < columnCount; ++i)
+        catch (EndOfStreamException e)
         {
-            reader.ReadInt32();
-            reader.ReadInt32();
+            throw new EndOfStreamException("文件" + fileName + "表头不完整", e);
         }
         return reader;
     }
@@ -96,6 +133,9 @@
         return m_dataArray.Count;
     }
 
+    /// <summary>
+    /// The loaded rows. Every load fills this same dictionary, so a kept reference stays current.
+    /// </summary>
     public Dictionary<int, T> Datas()
     {
         return m_dataArray;
